The diagnosis report stops at the first thing that goes wrong. If one value cannot be read, such as the player version or the details of a single module file, everything after it is silently missing, and nothing in the log says why. The report matters most on damaged installations, which is where this happens.

A failed item should cost only itself: the report should carry a line naming what could not be obtained and the kind of error, then go on. Components that live outside the player's folder should not need the player's install path. Reports without failures must read exactly as today, and callers must still never see an exception.

Diagnosis runs the whole report inside one try block whose handler is an empty catch. The operating system check, the player or downloader check and the module information follow each other in there, so an exception in any of them jumps past all the rest. The comment above the block says as much: a failure ends the report at that point, and lines already written stay in the log.

That is a poor trade for this kind of output. The report exists to describe a machine that may well be in a bad state, and the reads it depends on are the ones likely to fail on such a machine. Someone reading a log that ends after a couple of lines cannot tell whether the player had nothing more to say or whether a read threw.

Take a workgroup installation where GetR5VersionString throws an IOException. Today the exception leaves CheckDSSPlayer at the version line. Install mode, management mode, the blank line after the section and the module information are all lost, although nothing is known to be wrong with any of them. With the new lines the section carries "    Version : not available (IOException)", then "    Install Mode : Workgroup", then the management mode, and the module information follows as usual.

The smallest remedy would be a try block around each of the three sections in Diagnosis. That rescues the later sections but still throws away the install mode because of the version, and it would repeat the same handler three times. The losses inside a section are as real as those between sections, so I want one mechanism that works at both levels.

I settle on a small private method, RunStep, which takes a subject, the writer and a delegate. It runs the delegate, and if that throws it writes a single line with the subject and the exception's type name. Sections go through it, and so do the individual details within them. Since every step has the shape of the existing helpers, a method taking an ILogWriter, CheckOperatingSystem, CheckDSSPlayer and CheckFileDownloader can be passed as they are. I use anonymous delegates where a step needs something else from its surroundings, such as the component or a file path.

I write the type name and not the exception message. The type is short, does not change with the language of the system, and usually separates a missing file from a denied read. A message may run over several lines and would break the indented "name : value" layout that the report uses.

The writer itself can fail too. RunStep does not guard its own failure line, so if the writer is broken, that second attempt throws as well, the exception passes through any enclosing step, and it ends in the catch that Diagnosis keeps. A dead writer therefore still ends the report, after a few extra attempts. A writer that fails once inside a step and recovers now gets a failure line and the steps that follow. The program calls Diagnosis with a component and a file writer and takes nothing back, so the promise that matters to that caller is that no exception comes out, and that promise holds.

The operating system section needs a slight reordering. At present the lookup comes before the heading, so a failing lookup would put the failure line under no heading at all. I write the heading first and name the step "OS", which gives "    OS : not available (...)" in the very place where the name normally stands. When the lookup succeeds, the two lines come out in the same order with the same text, and an empty cached name is still looked up again on the next report.

In the player section, the version, the install mode and the management mode each become a step. The two mode chains move into methods of their own, WriteInstallMode and WriteManagementMode, because nesting them in anonymous delegates would bury simple comparisons. Their texts stay as they are, including "Unknown" for an install mode that matches neither known value, and including the silence for a management mode that matches no branch. That silence is existing behaviour and not a failure, so it gets no new line.

The repository path deserves separate care. It is read after "    Management Mode : Repository" has already been written. If it failed as part of the management mode step, the report would state the mode and then claim that the mode is not available. So the path is a step inside that step, and a failure there reads "    Repository Path : not available (...)" while the mode line stands uncontradicted.

For module files, each PrintFileInfo call becomes a step whose subject is the full path. If the second of four files is missing and PrintFileInfo throws a FileNotFoundException, the present loop ends there and two healthy files go unreported. The new loop names the missing path and carries on. PrintFileInfo may already have written some lines before it throws; those stay, followed by the failure line. The delegate captures the loop variable, which is safe because RunStep calls it before the loop moves on.

There is one more dependency to cut. GetModuleList reads the player's install path for every component, and its own comment admits that this includes components that use a different folder. For a downloader report on a machine without a usable player, a throw from that read costs the whole module list for the sake of a path the list does not use. I make the read conditional, leaving out FileDownloader, OACClient and ProfileConverter. For those three installedPath stays null, so I still have to confirm that their branches build paths only from their own folders. Every other component reads the path just as before, creating the checker if none exists.

If a folder lookup itself fails, the whole "Module Info" step fails once and leaves one line, which suits the case: without a folder there is no path to name, and repeating the same error per file would add nothing. The blank line that follows the section in Diagnosis is outside the step, so the spacing between sections survives a failure too.

Tests should pin two things down with a writer that collects its lines. The first is that a run without failures gives the same lines in the same order as now, for a player component and for FileDownloader. The second is that a failing read yields exactly one "not available" line and that everything after it is still there, for a version, a repository path and a single module file. A writer that always throws should still let Diagnosis return quietly. The checkers are created inside this class, so provoking the failing reads probably takes a prepared machine or registry, while the throwing writer is easy to supply.

@@ -4,8 +4,10 @@
  * details of the component's module files, with a blank line after each section. Diagnosis is the
  * only entry point; it picks the branch from the component and passes the writer to each helper.
  * The OS name and the two checker objects live in static fields, are created on first use and are
- * reused by later calls, and GetModuleList shares the same checkers as the section writers. An
- * exception anywhere in the report is caught and dropped, so the report can stop partway through.
+ * reused by later calls, and GetModuleList shares the same checkers as the section writers. Each
+ * section, and each detail inside a section that can fail alone, runs as a step of its own: a step
+ * that throws leaves one line naming it in the report, and the steps after it still run. Only a
+ * writer that cannot write ends the report early, and no exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 		private static FileDownloaderChecker fdChecker = null;
 
 		/// <summary>
+		/// One step of the report. It writes its own lines and may throw; RunStep handles that.
+		/// </summary>
+		/// <param name="writer">Log writer interface</param>
+		private delegate void ReportStep( ILogWriter writer );
+
+		/// <summary>
 		/// Diagnosis environment
 		/// </summary>
 		/// <param name="component">Current component</param>
@@ -46,44 +54,70 @@
 				return;
 			}
 
-			// A failure in any check or write ends the report at that point and is not passed to
-			// the caller; lines already written stay in the log.
+			// Each section is a step, so a section that fails is noted in the report and the next
+			// one still runs. Only a failure of the writer itself gets as far as this catch; it
+			// ends the report and is not passed to the caller. Lines already written stay in the
+			// log.
 			try
 			{
-				CheckOperatingSystem( writer );
+				RunStep( "OS", writer, CheckOperatingSystem );
 				writer.WriteLine( "" );
 				// Every component other than FileDownloader gets the player section;
 				// FileDownloader gets only its own section.
 				if( component != ComponentType.FileDownloader )
 				{
-					CheckDSSPlayer( writer );
+					RunStep( "Player Information", writer, CheckDSSPlayer );
 				}
 				else if( component == ComponentType.FileDownloader )
 				{
-					CheckFileDownloader( writer );
+					RunStep( "File Downloader", writer, CheckFileDownloader );
 				}
 				writer.WriteLine( "" );
 				// Runs after the sections above, so it reuses the checker they created when one
 				// exists.
-				ModuleInformation( component, writer );
+				RunStep( "Module Info", writer, delegate( ILogWriter output )
+				{
+					ModuleInformation( component, output );
+				} );
 				writer.WriteLine( "" );
 			}
 			catch{}
 		}
 
 		/// <summary>
+		/// Run one step of the report; a failure is noted in the report instead of being passed on
+		/// </summary>
+		/// <param name="subject">What the step reports, used to name it in the failure line</param>
+		/// <param name="writer">Log writer interface</param>
+		/// <param name="step">Step to run</param>
+		private static void RunStep( string subject, ILogWriter writer, ReportStep step )
+		{
+			try
+			{
+				step( writer );
+			}
+			catch( Exception ex )
+			{
+				// Lines the step wrote before it failed stay in the report. If this line cannot be
+				// written either, the writer is at fault and the exception goes on to the caller.
+				writer.WriteLine( "    " + subject + " : not available (" + ex.GetType().Name + ")" );
+			}
+		}
+
+		/// <summary>
 		/// Check information of Operation System 
 		/// </summary>
 		/// <param name="writer">Log writer interface</param>
 		private static void CheckOperatingSystem( ILogWriter writer )
 		{
+			// The heading comes before the lookup, so a failed lookup is noted below it.
+			writer.WriteLine( "===== System Information =====" );
 			// An empty result from OSChecker leaves the cache empty, so the lookup runs again on
 			// the next report.
 			if( String.IsNullOrEmpty( OSName ) )
 			{
 				OSName = OSChecker.GetOperatingSystemInfo();
 			}
-			writer.WriteLine( "===== System Information =====" );
 			writer.WriteLine( "    OS : " + OSName );
 		}
 
@@ -117,48 +151,73 @@
 			// bit is set; otherwise the section is just its heading.
 			if( isDSSInstalled )
 			{
-				writer.WriteLine( "    Version : " + dssChecker.GetR5VersionString() );
-				R5InstallMode installMode = dssChecker.GetR5InstallMode();
-				if( installMode == R5InstallMode.R5_STANDALONE )
-
-				{
-					writer.WriteLine( "    Install Mode : Standalone" );
-				}
-				else if( installMode == R5InstallMode.R5_WORKGROUP )
-				{
-					writer.WriteLine( "    Install Mode : Workgroup" );
-				}
-				else
-				{
-					writer.WriteLine( "    Install Mode : Unknown" );
-				}
-				
-				/* Application Information */
-				R5ManagementMode mode = dssChecker.GetR5ManagementMode();
-				// Unlike install mode, a management mode that matches none of these branches
-				// writes no line at all.
-				if( mode == R5ManagementMode.R5_INDIVIDUAL )
-				{
-					writer.WriteLine( "    Management Mode : Individual" );
-				}
-				else if( mode == R5ManagementMode.R5_ALLUSERS )
-				{
-					writer.WriteLine( "    Management Mode : All Users" );
-				}
-				else if( mode == R5ManagementMode.R5_REPOSITORY )
-				{
-					writer.WriteLine( "    Management Mode : Repository" );
-					// The repository path is written only for this mode.
-					writer.WriteLine( "    Repository Path : " + dssChecker.GetR5RepositoryPath() );
-				}
-				else if( mode == R5ManagementMode.R6_REPOSITORY_SERVICE )
-				{
-					writer.WriteLine( "    Management Mode : RepositoryService" );
-				}
-				else if( mode == R5ManagementMode.R6_OAT_MANAGEMENT )
-				{
-                    writer.WriteLine("    Management Mode : OAC Management");
-				}
+				// Each of the three is a step of its own, so one that cannot be read does not hide
+				// the others.
+				RunStep( "Version", writer, delegate( ILogWriter output )
+				{
+					output.WriteLine( "    Version : " + dssChecker.GetR5VersionString() );
+				} );
+				RunStep( "Install Mode", writer, WriteInstallMode );
+				RunStep( "Management Mode", writer, WriteManagementMode );
+			}
+		}
+
+		/// <summary>
+		/// Write the install mode of DSS Player. CheckDSSPlayer has created the checker before.
+		/// </summary>
+		/// <param name="writer">Log writer interface</param>
+		private static void WriteInstallMode( ILogWriter writer )
+		{
+			R5InstallMode installMode = dssChecker.GetR5InstallMode();
+			if( installMode == R5InstallMode.R5_STANDALONE )
+			{
+				writer.WriteLine( "    Install Mode : Standalone" );
+			}
+			else if( installMode == R5InstallMode.R5_WORKGROUP )
+			{
+				writer.WriteLine( "    Install Mode : Workgroup" );
+			}
+			else
+			{
+				writer.WriteLine( "    Install Mode : Unknown" );
+			}
+		}
+
+		/// <summary>
+		/// Write the management mode of DSS Player, and the repository path where there is one.
+		/// CheckDSSPlayer has created the checker before.
+		/// </summary>
+		/// <param name="writer">Log writer interface</param>
+		private static void WriteManagementMode( ILogWriter writer )
+		{
+			R5ManagementMode mode = dssChecker.GetR5ManagementMode();
+			// Unlike install mode, a management mode that matches none of these branches writes no
+			// line at all.
+			if( mode == R5ManagementMode.R5_INDIVIDUAL )
+			{
+				writer.WriteLine( "    Management Mode : Individual" );
+			}
+			else if( mode == R5ManagementMode.R5_ALLUSERS )
+			{
+				writer.WriteLine( "    Management Mode : All Users" );
+			}
+			else if( mode == R5ManagementMode.R5_REPOSITORY )
+			{
+				writer.WriteLine( "    Management Mode : Repository" );
+				// The repository path is written only for this mode. It is a separate step because
+				// the mode is already in the report and must not be called unavailable as well.
+				RunStep( "Repository Path", writer, delegate( ILogWriter output )
+				{
+					output.WriteLine( "    Repository Path : " + dssChecker.GetR5RepositoryPath() );
+				} );
+			}
+			else if( mode == R5ManagementMode.R6_REPOSITORY_SERVICE )
+			{
+				writer.WriteLine( "    Management Mode : RepositoryService" );
+			}
+			else if( mode == R5ManagementMode.R6_OAT_MANAGEMENT )
+			{
+				writer.WriteLine( "    Management Mode : OAC Management" );
 			}
 		}
 
@@ -177,7 +236,10 @@
 			if ( isFDInstalled )
 			{
 				writer.WriteLine( "    File Downloader is installed." );
-				writer.WriteLine( "    Version : " + fdChecker.GetFDVersionString() );
+				RunStep( "Version", writer, delegate( ILogWriter output )
+				{
+					output.WriteLine( "    Version : " + fdChecker.GetFDVersionString() );
+				} );
 			}
 		}
 		
@@ -199,8 +261,12 @@
 				foreach( string moduleFullPath in moduleList )
 				{
 					// Each full path goes to FileInformation, which writes that file's details to
-					// the same writer.
-					FileInformation.PrintFileInfo( moduleFullPath, writer );
+					// the same writer. Every file is a step of its own, so a missing or unreadable
+					// one is named in the report and the remaining files still follow.
+					RunStep( moduleFullPath, writer, delegate( ILogWriter output )
+					{
+						FileInformation.PrintFileInfo( moduleFullPath, output );
+					} );
 				}
 			}
 		}
@@ -212,16 +278,21 @@
 		/// <returns>List of modules</returns>
 		static private ArrayList GetModuleList( ComponentType component )
 		{
-			// Paths are built by joining an install folder with fixed file names; the player's
-			// install path is read for every component, including those that use a different
-			// folder.
+			// Paths are built by joining an install folder with fixed file names. The player's
+			// install path is not read for the components that use a different folder, so their
+			// list does not depend on the state of the player; for them installedPath stays null.
 			ArrayList modules = new ArrayList();
-			if( dssChecker == null )
-			{
-				dssChecker = new DSSPlayerChecker();
-			}
-
-			string installedPath = dssChecker.GetR5InstalledPath();
+			string installedPath = null;
+			if( component != ComponentType.FileDownloader &&
+				component != ComponentType.OACClient &&
+				component != ComponentType.ProfileConverter )
+			{
+				if( dssChecker == null )
+				{
+					dssChecker = new DSSPlayerChecker();
+				}
+				installedPath = dssChecker.GetR5InstalledPath();
+			}
 
 			// Each component maps to a fixed set of files, and a component with no branch, such as
 			// ComponentNone, gets an empty list. Example: TranscribeBar gives
